A color set on the wolf with ChangeColor only reaches the sprite on screen at that moment. When the wolf turns to its crying, die or smile sprite, the tint is gone. When it returns to a sprite it showed earlier, that sprite still has an old tint. The wolf should keep the color it was last given on whichever sprite it shows.

ChangeColor writes the color into `currentSprite.renderer.material.color`, and nothing else. The wolf has four separate sprite objects, and each has its own renderer and material. `_ChangeAnimation` switches `currentSprite` to another sprite and resets its skeleton, but the color is never carried over. The tint is therefore bound to one sprite object, not to the wolf.

Take ChangeColor(red) while the normal sprite shows. A pig hit switches to the crying sprite, which shows with its own untinted color. Suppose ChangeColor(Color.white) is called while the wolf is crying, as EndlessWolf does to reset the wolf. Only the crying sprite is touched. When the crying delay ends, the normal sprite comes back still red. With the fix, the wolf remembers the last color given. Red shows on the crying sprite as well, and after the white reset the normal sprite returns white.

There are two other ways to do this. One is to tint all four sprites inside ChangeColor. The other is to copy the previous sprite's material color across in `_ChangeAnimation`. I prefer to remember the color and apply it after `skeleton.Reset()` in `_ChangeAnimation`. Reset probably rebuilds the skeleton's rendering state, so a tint set earlier on an inactive sprite could be lost. Applying the color after Reset makes the last call win. Copying from the previous sprite would also pull in whatever color that sprite's material had to begin with.

I store the color as a nullable `Color?`. If ChangeColor was never called, `_ChangeAnimation` leaves the materials alone, so wolves that are never tinted look exactly as they do now. I do not want to force white onto materials that may have other colors by default. ChangeColor still tints the current sprite at once, so its immediate effect stays the same; it only records the color as well. A test should tint the wolf, switch sprites and check the new sprite's material color. It should call ChangeColor again while crying and check that the normal sprite takes the new color on return. It should also check that an untinted wolf's materials stay as they were.

@@ -46,6 +46,8 @@
 	GameObject currentSprite;
 	// Counts hits so only the latest hit's delay ends the crying.
 	int cryingCount;
+	// Last color given by ChangeColor, applied to every sprite shown afterwards; null until set.
+	Color? spriteColor;
 
 	public virtual void Awake()
 	{
@@ -146,8 +148,12 @@
 		});
 	}
 
+	/// <summary>
+	/// Tints the wolf; the color stays on whichever sprite the wolf shows later.
+	/// </summary>
 	public void ChangeColor(Color color)
 	{
+		spriteColor = color;
 		currentSprite.renderer.material.color = color;
 	}
 
@@ -195,6 +201,11 @@
 		skeleton.AnimationName = animation;
 		skeleton.loop = loop;
 		skeleton.Reset();
+
+		if (spriteColor.HasValue)
+		{
+			sprite.renderer.material.color = spriteColor.Value;
+		}
 	}
 
 	/// <summary>
